A pointer effect such as the laser can only be fully on or gone in an overlay frame, so it vanishes abruptly when the presenter lets go, and the audience easily loses the spot being pointed at. Let whoever builds or updates a frame optionally say when the effect was released and how long it should fade, a quarter of a second unless chosen otherwise. The frame should then report how strongly to draw the effect and whether a visible fade still needs frames. Reduced motion ends the effect at release. Callers that say nothing keep a full-strength effect. Unusable times are rejected.

I start from what a frame can say about a pointer effect today. The composition renderer decides laser visibility with `point.HasValue && frame.Effect == AnnotationPointerEffect.Laser`, a plain yes or no. Neither the optional constructor arguments after the predicted tip nor the closing arguments of `SetLiveState` carry a strength for that effect or the moment it ended. Whoever stops the effect can only drop it, and it is gone on the next draw.

Playful effects already do better. The same renderer calls `AnnotationVisualMath.EffectProgress(effect, frame.Timestamp, frame.ReduceMotion)`, so a time-driven look computed from the frame's own clock is an established idea here. The pointer effect has no equivalent because the frame never learns when it was released. That missing fact is what I want to supply, and the rest follows from it.

The simplest alternative is an opacity number that the caller computes and passes in. I decide against it because every caller would then repeat the same subtraction and the same reduced-motion rule. The frame already holds the timestamp and the reduced-motion flag, so a release time and a fade length are enough for it to give one answer to every renderer. A stored opacity could also disagree with the timestamp beside it, whereas a computed one cannot.

So the frame gets two stored values, `EffectReleasedAt` and `EffectFadeSeconds`, and two computed ones, `EffectOpacity` and `IsEffectFading`. A null release time means the effect is still in use. The default length is a public constant of 0.25 seconds, shared by the constructor and `CreateLive`, so the two ways of making a frame cannot drift apart.

The two stored values change at different rates, and that decides where they enter. The fade length is a presentation choice, so a live frame takes it once, in `CreateLive`, which hands it on to the shared constructor. The release time changes whenever the presenter lets go, so it belongs in `SetLiveState` with the other per-update values. An immutable frame receives both in its constructor.

Take a laser released at 12 with the default length, looked at when the timestamp is 12.125. Under the present lines the frame can only keep the effect, which draws it in full, or drop it. Under the new lines the elapsed time is 0.125, half of 0.25, and `EffectOpacity` is 0.5. At 12.25 the elapsed time is no longer below the length, so the opacity is 0 and `IsEffectFading` is false.

With reduced motion on, the same release gives 0 at 12 exactly, with no step in between. The check for a release that still lies ahead comes first, so a timestamp of 11.9 still gives 1, and only then does reduced motion decide. A gradual fade is decoration, and cutting it is the closest match to what the flag asks for.

A length of zero is legitimate and means an immediate end. At the release time the elapsed value is 0, which is not below 0, so the getter returns 0 before it reaches the division. I write that test as a negated less-than on purpose: a timestamp that is not a number then gives 0 too, rather than an opacity that is not a number and would travel on into drawing code.

Release times that are not finite, and lengths that are negative or not finite, are refused with `ArgumentOutOfRangeException`. In `SetLiveState` the release time is checked and stored right after the borrowed-frame test and before `Ink` is assigned. A rejected call therefore leaves the frame untouched instead of half updated. The existing remark that `Ink` is not null-checked there stays true.

Compatibility rests on the new parameters being optional and last. The session calls `AnnotationOverlayFrame.CreateLive(_ink, Input.Points, _trail, _effects)`, and that call still binds and gets the default length. An update that omits the release time stores null, so an active effect reports an opacity of 1. This also means an omission clears an earlier release, which is the right behaviour when the presenter picks the laser up again.

The fade does not keep the effect alive on its own. `EffectOpacity` is 0 as soon as `Effect` is `None`, so the session has to leave the effect and the last pointer position in place until the fade is over. I leave the pointer out of the calculation because the trail is a separate list and may well outlast the pointer position. The documentation on the property states this duty, since it is the easiest thing to get wrong.

`IsEffectFading` exists for whoever drives the frames, because a fade needs redraws while no input arrives. It is true only for a visible frame with a release time and some opacity left. Including `IsVisible` matters because the composition renderer tests `!frame.IsVisible` before it draws, so a hidden overlay should not keep a timer busy. `EffectOpacity` itself ignores visibility, which remains a separate switch for the whole frame.

Nothing on screen changes until a renderer multiplies its laser colour by the new opacity and the session passes a release time; both are follow-up work elsewhere. One side effect shows at once: the type is a record, so its printed text gains the four new properties and its generated equality takes in the two stored values. I doubt anything depends on that text, but it still has to be checked.

Tests should pin 1 without a release, 0.5 halfway, 0 exactly at the end, and 0 at the moment of release with reduced motion or a zero length. A live frame should return to 1 when a later update omits the release time, and should keep its earlier values when an update is refused for a non-finite one. A hidden frame in mid-fade should report that it is not fading while its opacity stays between 0 and 1.

@@ -3,6 +3,12 @@
 /// <summary>Immutable composition frame.</summary>
 public sealed record AnnotationOverlayFrame
 {
+    /// <summary>
+    /// Length of the pointer-effect fade, in seconds, when a caller does not choose one. It is short
+    /// enough not to trail behind the presenter and long enough for the eye to keep the spot.
+    /// </summary>
+    public const double DefaultEffectFadeSeconds = 0.25;
+
     /// <summary>
     /// Set only through CreateLive's initializer; it decides whether SetLiveState and
     /// SetWetInkVisible may mutate this frame.
@@ -26,7 +32,9 @@
         AnnotationPoint? predictedTip = null,
         IReadOnlyList<AnnotationPlayfulEffect>? playfulEffects = null,
         bool wetInkVisible = true,
-        AnnotationMarkKind wetKind = AnnotationMarkKind.Raw)
+        AnnotationMarkKind wetKind = AnnotationMarkKind.Raw,
+        double? effectReleasedAt = null,
+        double effectFadeSeconds = DefaultEffectFadeSeconds)
     {
         // The three required inputs are checked before any copy, so a null list fails with a clear
         // argument error instead of inside the spread.
@@ -50,6 +58,10 @@
         PredictedTip = predictedTip;
         WetInkVisible = wetInkVisible;
         WetKind = wetKind;
+        // Both fade values are checked before they are stored, so EffectOpacity only ever works with
+        // a finite release time and a finite length that is not negative.
+        EffectReleasedAt = CheckReleaseTime(effectReleasedAt);
+        EffectFadeSeconds = CheckFadeLength(effectFadeSeconds);
         // Each effect is re-created with copied Path and StrokeBreaks, so later changes to the
         // caller's effect lists do not reach this frame; a null list gives an empty list.
         PlayfulEffects = Array.AsReadOnly([.. playfulEffects?.Select(CloneEffect) ?? []]);
@@ -60,7 +72,8 @@
         AnnotationRenderFrame ink,
         IReadOnlyList<AnnotationPoint> wetPoints,
         IReadOnlyList<AnnotationPoint> laserTrail,
-        IReadOnlyList<AnnotationPlayfulEffect> playfulEffects)
+        IReadOnlyList<AnnotationPlayfulEffect> playfulEffects,
+        double effectFadeSeconds = DefaultEffectFadeSeconds)
     {
         ArgumentNullException.ThrowIfNull(wetPoints);
         ArgumentNullException.ThrowIfNull(laserTrail);
@@ -78,7 +91,10 @@
             [],
             0,
             isVisible: true,
-            playfulEffects: null)
+            playfulEffects: null,
+            // The fade length stays the same for the life of the frame; only the release time
+            // changes, and it arrives through SetLiveState.
+            effectFadeSeconds: effectFadeSeconds)
         {
             _isLive = true,
             WetPoints = wetPoints,
@@ -99,11 +115,16 @@
         bool highContrast,
         bool isVisible,
         long epoch,
-        AnnotationPoint? predictedTip)
+        AnnotationPoint? predictedTip,
+        double? effectReleasedAt = null)
     {
         // Only frames made by CreateLive may change; a frame built by the constructor keeps the
         // values it was given.
         if (!_isLive) throw new InvalidOperationException("Only a borrowed frame can be updated.");
+        // The release time is checked before anything is stored, so a rejected call leaves the frame
+        // as it was. Omitting it clears an earlier release, which brings an active effect back to
+        // full strength.
+        EffectReleasedAt = CheckReleaseTime(effectReleasedAt);
         // Ink is not null-checked here, unlike in the constructor; the geometry lists are never
         // replaced, only the small state values.
         Ink = ink;
@@ -161,6 +182,63 @@
     public AnnotationMarkKind WetKind { get; private set; }
     /// <summary>Persistent playful effects to composite.</summary>
     public IReadOnlyList<AnnotationPlayfulEffect> PlayfulEffects { get; private set; }
+    /// <summary>
+    /// Time, on the same clock as Timestamp, at which the pointer effect was released; null while
+    /// the effect is still in use.
+    /// </summary>
+    public double? EffectReleasedAt { get; private set; }
+    /// <summary>Length of the fade after the release, in seconds; zero ends the effect at once.</summary>
+    public double EffectFadeSeconds { get; private set; }
+
+    /// <summary>
+    /// Strength at which to draw the pointer effect and its trail, from 0 (gone) to 1 (full). The
+    /// caller has to keep Effect and Pointer set until the fade is over; without an effect the
+    /// strength is 0.
+    /// </summary>
+    public double EffectOpacity
+    {
+        get
+        {
+            if (Effect == AnnotationPointerEffect.None) return 0;
+            if (EffectReleasedAt is not { } releasedAt) return 1;
+            double elapsed = Timestamp - releasedAt;
+            // A release that still lies ahead of this frame has no influence yet.
+            if (elapsed < 0) return 1;
+            // Reduced motion replaces the gradual fade with a clean cut at the release. The negated
+            // comparison also ends the effect for a timestamp that is not a number, and it returns
+            // before the division when the length is zero.
+            if (ReduceMotion || !(elapsed < EffectFadeSeconds)) return 0;
+            return 1 - elapsed / EffectFadeSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Whether a released pointer effect is still showing, so that another frame is needed even
+    /// when no input arrives. A hidden frame never asks for one.
+    /// </summary>
+    public bool IsEffectFading => IsVisible && EffectReleasedAt.HasValue && EffectOpacity > 0;
+
+    /// <summary>Returns the release time unchanged, or throws when it is not a finite number.</summary>
+    private static double? CheckReleaseTime(double? effectReleasedAt)
+    {
+        if (effectReleasedAt is { } time && !double.IsFinite(time))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(effectReleasedAt), time, "The release time must be a finite number of seconds.");
+        }
+        return effectReleasedAt;
+    }
+
+    /// <summary>Returns the fade length unchanged, or throws when no fade can last that long.</summary>
+    private static double CheckFadeLength(double effectFadeSeconds)
+    {
+        if (!double.IsFinite(effectFadeSeconds) || effectFadeSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(effectFadeSeconds), effectFadeSeconds, "The fade length must be finite and not negative.");
+        }
+        return effectFadeSeconds;
+    }
 
     /// <summary>
     /// A shallow "with" copy would still share Path and StrokeBreaks with the caller, so both lists
